The task level report can only be produced for the whole project. Every request walks every simulation process. When updating is allowed, each request also clears and regenerates the cached entries of every task whose component is not up to date, including tasks in processes the caller has no interest in. There is also no way to throw away the cached report of one simulation process alone: callers can clear one task, one task across all design points, the active design point, or everything.

I want two additions. First, callers should be able to ask for the report of just the simulation process or processes that contain a given task. Those processes should keep the same "Simulation Process n" numbers they have in the full report, and the other processes should be left completely alone. Second, callers should be able to clear the active design point's cached report for every task of those processes.

The full report must stay exactly as it is.

Today `GetTaskLevelReport` does all its work in one long method. It resolves the active design point and decides whether updating is allowed. Then, for each leaf task returned by `ProjectQueryLogic.GetAllLeafTasksInProject`, it creates a "Simulation Process n" section and walks `TaskGraphManagementQueryLogic.GetFullSimulationProcessGraph`. Each graph entry is unpacked into tasks. For every task whose anchor binds to a `UserObject`, the method may clear the cache entry, may call `UpdateReportInformationOnTask`, and then copies the cached items into a task section. All of this is inlined, so there is no way to reuse the graph walk or the per-task section building for anything narrower than the whole project.

Narrowing matters because of the side effects. When `updateActiveDP` is true, any task whose component display state is not `ActiveUpToDate` has its cache entry cleared and regenerated. A caller that only cares about one system still pays for, and alters, the cache of every other process. Processes are also numbered purely by position in the leaf-task enumeration. A caller cannot simply filter the finished report by title without first building all of it.

The existing clear operations work at the wrong grain for this. `ClearReportForTask` handles one task on the active design point. `ClearReportForTaskOnAllDesignPoints` handles one task on every design point. `ResetReports` clears the whole active design point, and `ClearReport` clears the entire cache. There is nothing between one task and everything.

I plan to split the report loop into three pieces.

The first is a private builder that takes the design point name plus an optional task container name. It keeps the active design point and `updateActiveDP` logic exactly as it stands. `GetTaskLevelReport` keeps its signature and default parameter and just calls the builder with no filter. That keeps `GetTaskLevelReport()` and `GetTaskLevelReport("DP0")` returning what they return now. A new public method, `GetSimulationProcessReport(Task task, string designPointName = null)`, calls the builder with `task.Container.Name` as the filter.

The second piece, `GetSimulationProcesses`, walks the leaf tasks and their graphs and returns one task list per process, in graph order. The unpacking rules are unchanged: a `Task` entry adds itself, a `TaskGroup` adds all of its tasks, and anything else contributes nothing. The old `continue` for unbindable entries skipped an entry that had an empty list anyway, so dropping it changes nothing.

The third piece, `BuildTaskSection`, holds the per-task logic and returns null when the task is not reported. It keeps the same anchor check, the same ordering of the display-state test before `updateActiveDP`, and the same short-circuit condition. It reads the cache a second time after a successful update, exactly as before.

I identify tasks by `Container.Name` rather than by object identity. That name is already the key the report cache uses for each task in every cache call in this class, so it is the identity that matters here. Comparing `Task` instances directly would depend on an equality the class does not otherwise rely on.

A task can sit in more than one process, for example an upstream task shared by two systems. In that case the filtered report contains every process that includes it. Each one keeps its original number.

Numbering is the subtle part. In the builder, the process number is taken with `simProcessIndex++` before the filter check. A process that is skipped for not containing the task still uses up its number, just as an empty process already does. So the titles in a filtered report always match the full report.

Take a project with two processes: P1 is [geometry, mesh, physicsA] and P2 is [geometry2, physicsB], and suppose `GetSimulationProcessReport(physicsB)` is called. The present lines offer no way to do this except building the whole report, which touches the caches of all five tasks and yields "Simulation Process 1" and "Simulation Process 2". Under the new lines, P1 takes number 1 and is skipped without any of its tasks going through `BuildTaskSection`. P2 becomes "Simulation Process 2" and only geometry2 and physicsB go through `BuildTaskSection`. With no filter, both processes go through the same path as before and the output is identical.

The graphs are now read in full before any cache work starts, rather than interleaved with it. The graph queries do not depend on the report cache, so this should not change results. Under a filter, every graph still has to be read to find out which processes contain the task, and that is unavoidable. One consequence is that the filter reads `Container.Name` on every task in each process. The old code only did that for tasks with a `UserObject` anchor. Tasks presumably always carry a container, but this is worth checking in a test.

For clearing, `ClearReportForSimulationProcess(Task task)` follows the same guards as `ClearReportForTask`. It does nothing when there is no active design point or the design point has no name, and it skips tasks without an anchor. Otherwise it calls `ReportCacheClient.Instance.ClearReportForTask` with the active design point's name for every task of each process that contains the given task. A shared task is cleared for both processes, which is inherent in a cache keyed by task rather than by process. Both new public methods throw `ArgumentNullException` for a null task, because otherwise a null would fail deeper down with a less useful error. The new methods are `virtual` like the rest of the public surface, so existing substitutions in tests keep working.

When there is no active design point, the filtered report behaves like the full one. It returns an untitled empty `Report` and touches nothing, because the builder still does this check first.

Tests should pin down several things. A filtered report for a task in the second process contains a single child titled with that process's original number. Requesting it does not regenerate the cache of a task in another process. A task shared by two processes yields both. The full report is byte-for-byte unchanged. Clearing a process empties the cache entries of its tasks and leaves other processes' entries intact.

@@ -76,10 +76,36 @@
         }
 
         /// <summary>
-        /// Get the task level report of the current project
+        /// Get the task level report of the current project, covering every simulation process
         /// </summary>
         /// <param name="designPointName">name of the design point, only provide if you want Retained update only</param>
         public virtual Report GetTaskLevelReport(string designPointName = null)
+        {
+            return BuildReport(designPointName, null);
+        }
+
+        /// <summary>
+        /// Get the task level report restricted to the simulation processes that contain the given
+        /// task. Each process keeps the number it has in the full report, and the tasks of the other
+        /// processes are neither read, cleared nor regenerated.
+        /// </summary>
+        /// <param name="task">Any task of the wanted simulation process.</param>
+        /// <param name="designPointName">name of the design point, only provide if you want Retained update only</param>
+        public virtual Report GetSimulationProcessReport(Task task, string designPointName = null)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException(nameof(task));
+            }
+
+            return BuildReport(designPointName, task.Container.Name);
+        }
+
+        /// <summary>
+        /// Builds the report of every simulation process or, when a task container name is given,
+        /// only of the processes containing the task with that container name.
+        /// </summary>
+        private Report BuildReport(string designPointName, string requiredTaskContainerName)
         {
             var activeDesignPoint = _parameterManagerAdapterForUnlockedStudy.GetActiveDesignPoint(
                 CurrentContext.AsQueryContext);
@@ -104,59 +130,25 @@
             var report = new Report(Message.Format("Study"));
             var rootSection = report.GetRootSection();
             var simProcessIndex = 1;
-            foreach (var leafTask in ProjectQueryLogic.GetAllLeafTasksInProject(CurrentContext.AsQueryContext))
-            {
+            foreach (var tasksInProcess in GetSimulationProcesses())
+            {
+                // The number is taken before filtering, so a process skipped for not containing the
+                // requested task still uses it up and the titles match those of the full report.
+                var processNumber = simProcessIndex++;
+                if (requiredTaskContainerName != null &&
+                    !ContainsTask(tasksInProcess, requiredTaskContainerName))
+                {
+                    continue;
+                }
+
                 var simulationProcessSection = new ReportSection(
-                    Message.Format("Simulation Process {0}", simProcessIndex++));
-                foreach (var taskGroupOrTask in TaskGraphManagementQueryLogic.GetFullSimulationProcessGraph(leafTask))
-                {
-                    var tasksToLookAt = new List<Task>();
-                    // Graph entries are either single tasks or groups. A group contributes all of
-                    // its tasks; anything else is skipped.
-                    if (taskGroupOrTask.TryBind<Task>(out var task))
+                    Message.Format("Simulation Process {0}", processNumber));
+                foreach (var tasklocal in tasksInProcess)
+                {
+                    var taskSection = BuildTaskSection(tasklocal, designPointName, updateActiveDP);
+                    if (taskSection != null)
                     {
-                        tasksToLookAt.Add(task);
-                    }
-                    else if (taskGroupOrTask.TryBind(out TaskGroup taskGroup))
-                    {
-                        tasksToLookAt.AddRange(taskGroup.GetTasks());
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
-                    foreach (var tasklocal in tasksToLookAt)
-                    {
-                        // Tasks whose anchor does not bind to a UserObject never appear in the
-                        // report.
-                        if (tasklocal.Anchor.TryBind<UserObject>(out var taskAnchor))
-                        {
-                            // When updating, the cached report of a component not shown as
-                            // ActiveUpToDate is dropped so that it is regenerated below.
-                            if (GetComponentDisplayStateForTask(tasklocal.Container.ContainerReference).State != ComponentState.ActiveUpToDate &&
-                                updateActiveDP)
-                            {
-                                ReportCacheClient.Instance.ClearReportForTask(designPointName, tasklocal.Container.Name);
-                            }
-
-                            // A non-empty cache entry is used as it is. Because of
-                            // short-circuiting, UpdateReportInformationOnTask runs only when the
-                            // cache is empty and updating is allowed.
-                            if (!ReportCacheClient.Instance.GetReportForTask(designPointName, tasklocal.Container.Name).IsEmpty() ||
-                                (updateActiveDP && UpdateReportInformationOnTask(tasklocal)))
-                            {
-                                var taskSection = new ReportSection(taskAnchor.DisplayText);
-                                // The cache is read again because a successful update has just
-                                // stored the new items there.
-                                foreach (var reportItem in ReportCacheClient.Instance.GetReportForTask(designPointName, tasklocal.Container.Name))
-                                {
-                                    taskSection.AddChild(reportItem);
-                                }
-
-                                simulationProcessSection.AddChild(taskSection);
-                            }
-                        }
+                        simulationProcessSection.AddChild(taskSection);
                     }
                 }
 
@@ -215,6 +207,42 @@
         public virtual void ClearReportForTaskOnAllDesignPoints(Task task)
         {
             ReportCacheClient.Instance.ClearReportForTaskInAllDesignPoints(task.Container.Name);
+        }
+
+        /// <summary>
+        /// Clears the task level report, for the active design point, of every task in the
+        /// simulation processes that contain the given task. A task shared with another process is
+        /// cleared for that process as well.
+        /// </summary>
+        /// <param name="task">Any task of the simulation process to clear.</param>
+        public virtual void ClearReportForSimulationProcess(Task task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException(nameof(task));
+            }
+
+            var activeDesignPoint = _parameterManagerAdapterForUnlockedStudy.GetActiveDesignPoint(
+                CurrentContext.AsQueryContext);
+
+            if (activeDesignPoint == null || string.IsNullOrEmpty(activeDesignPoint.Name))
+            {
+                return;
+            }
+
+            foreach (var tasksInProcess in GetSimulationProcesses())
+            {
+                if (!ContainsTask(tasksInProcess, task.Container.Name))
+                {
+                    continue;
+                }
+
+                // As for a single task, tasks without an anchor are left alone.
+                foreach (var taskInProcess in tasksInProcess.Where(x => x.Anchor != null))
+                {
+                    ReportCacheClient.Instance.ClearReportForTask(activeDesignPoint.Name, taskInProcess.Container.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -310,6 +338,46 @@
         }
 
         /// <summary>
+        /// Builds the section of a single task from the report cache. Returns null when the task
+        /// does not appear in the report.
+        /// </summary>
+        private ReportSection BuildTaskSection(Task task, string designPointName, bool updateActiveDP)
+        {
+            // Tasks whose anchor does not bind to a UserObject never appear in the report.
+            if (!task.Anchor.TryBind<UserObject>(out var taskAnchor))
+            {
+                return null;
+            }
+
+            // When updating, the cached report of a component not shown as ActiveUpToDate is
+            // dropped so that it is regenerated below.
+            if (GetComponentDisplayStateForTask(task.Container.ContainerReference).State != ComponentState.ActiveUpToDate &&
+                updateActiveDP)
+            {
+                ReportCacheClient.Instance.ClearReportForTask(designPointName, task.Container.Name);
+            }
+
+            // A non-empty cache entry is used as it is. Because of short-circuiting,
+            // UpdateReportInformationOnTask runs only when the cache is empty and updating is
+            // allowed.
+            if (!ReportCacheClient.Instance.GetReportForTask(designPointName, task.Container.Name).IsEmpty() ||
+                (updateActiveDP && UpdateReportInformationOnTask(task)))
+            {
+                var taskSection = new ReportSection(taskAnchor.DisplayText);
+                // The cache is read again because a successful update has just stored the new
+                // items there.
+                foreach (var reportItem in ReportCacheClient.Instance.GetReportForTask(designPointName, task.Container.Name))
+                {
+                    taskSection.AddChild(reportItem);
+                }
+
+                return taskSection;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Null items, tables without rows, sections without children and text that is empty count
         /// as empty. A section whose children are all empty is still kept.
         /// </summary>
@@ -346,6 +414,44 @@
             return _projectSchematicQueryAdapter.GetComponentDisplayState(componentReferenceForTask);
         }
 
+        /// <summary>
+        /// Returns the tasks of every simulation process of the project, one list per leaf task in
+        /// project order, each in graph order.
+        /// </summary>
+        private List<List<Task>> GetSimulationProcesses()
+        {
+            var processes = new List<List<Task>>();
+            foreach (var leafTask in ProjectQueryLogic.GetAllLeafTasksInProject(CurrentContext.AsQueryContext))
+            {
+                var tasksInProcess = new List<Task>();
+                foreach (var taskGroupOrTask in TaskGraphManagementQueryLogic.GetFullSimulationProcessGraph(leafTask))
+                {
+                    // Graph entries are either single tasks or groups. A group contributes all of
+                    // its tasks; anything else is skipped.
+                    if (taskGroupOrTask.TryBind<Task>(out var task))
+                    {
+                        tasksInProcess.Add(task);
+                    }
+                    else if (taskGroupOrTask.TryBind(out TaskGroup taskGroup))
+                    {
+                        tasksInProcess.AddRange(taskGroup.GetTasks());
+                    }
+                }
+
+                processes.Add(tasksInProcess);
+            }
+
+            return processes;
+        }
+
+        /// <summary>
+        /// Tasks are matched by container name, the same key the report cache uses.
+        /// </summary>
+        private static bool ContainsTask(IEnumerable<Task> tasks, string taskContainerName)
+        {
+            return tasks.Any(x => x.Container.Name == taskContainerName);
+        }
+
         private readonly ParameterManagerAdapterForUnlockedStudy
             _parameterManagerAdapterForUnlockedStudy;
 
